When the bid data control refreshes after a change in the model, or shows another configuration, it builds its tree and grid anew and users lose their place. The groups they had opened are closed again, and the rows they had selected are no longer selected, so with the dynamic section box checked the 3D view jumps to other elements.

After such a refresh, the groups that still exist should be open as before, and the elements that are still shown should be selected as before. The section box should follow only the final selection. The node, filter and sort must behave as they do now.

RefreshView does three things: it collects the UI data from FilterAndSortControl, builds the tree with UpdateTree, and sets the UI data back. Its comment names what survives: the node, the grid filter and the sort. The comment on RefreshDataLIGHT promises the same three. Nothing in this sequence looks after the open groups or the selected rows, so both are lost whenever the tree is built anew.

The loss on the tree side can be read at the end of UpdateTree. It expands the root and selects it, and no other node is expanded there. The nodes are fresh TreeNode objects, and those start collapsed. Selecting the former node again probably opens its ancestors, because WinForms does that by itself, but any other branch the user had opened stays shut.

On the grid side, the grid is probably bound to a fresh table each time a node is shown. A DataGridView that is bound anew makes the first visible cell current and selects there. The old DataGridViewRow and DataRow objects are then useless as a memory of what was selected, so the selection has to be remembered by something that outlives the rebuild.

RefreshConfiguration has the same gap. It loads the saved columns and grouping, builds the table and calls UpdateTree directly, without even the collect and set pair. The multi-configuration controller calls it, so a user who only switches to a configuration with other columns also loses the open groups and the selection. I want both paths to go through one helper, so that they cannot drift apart.

The helper is RebuildKeepingPlace, which takes the rebuild as an Action. It records the open nodes and the grid selection, runs the rebuild, then opens and selects what it finds again. RefreshView passes its existing three calls in their existing order, and RefreshConfiguration passes UpdateTree. I considered putting the restore inside UpdateTree itself, but that method ends by choosing the root, and RefreshView selects the former node only afterwards. A selection restored there would be wiped out by the next binding.

Extending CollectUiData and SetUiData is the other obvious home. I decide against it because RefreshConfiguration deliberately does not use that pair: it shows the root after a configuration change, and pulling in the pair could bring back a node or filter that it does not restore today. Keeping the new memory separate leaves the handling of node, filter and sort alone in both paths.

For the tree I identify a node by the texts from the root down, joined with a line break. FullPath would nearly do, but its default separator is a backslash, which may well occur in a parameter value. Take a root "Tower" with an open group "Level 1" and an open subgroup "Doors". Today a refresh leaves only "Tower" expanded, plus perhaps the ancestors of the selected node. With the new code the recorded set holds the three paths ending in "Tower", "Level 1" and "Doors", and each matching node in the new tree is expanded. A renamed or vanished group has no match and is simply ignored. If a node's text carries something that changes, such as a count, that node comes back closed, which is no worse than now.

For the grid I use the element id, read from the bound row through BidDataUtils.GetElement. ElementInfoCS instances may be created anew during a refresh, so comparing them would be fragile, while the id stays the same for as long as the element exists. GetElement should return null for an element that is gone from the model, and such rows are skipped both when collecting and when restoring.

Suppose the grid shows elements 101, 102 and 103, the user has selected 102 and 103, and the refresh adds 100 on top. Today the new binding leaves the selection at the first row, element 100. With the new code RowIds is {102, 103}; the rows of those two elements are found wherever the sort has put them, the default selection is cleared, and both are selected. If 102 was deleted meanwhile, only 103 is selected. If neither is shown any more, RestoreGridSelection returns before clearing anything, so the grid keeps whatever the binding gave it, as it does now.

I do not want to rely on the grid's selection mode. Whole rows are kept in RowIds, and single cells are kept as column names per element in CellColumns. In FullRowSelect mode the cells say nothing beyond the rows, and walking SelectedCells would mean visiting every column of every selected row, so that loop is skipped. A column missing from the new configuration has no cell to select and drops out. Hidden cells are left out as well.

The current cell needs care because assigning it changes the selection and throws for an invisible cell. I therefore only pick a visible cell, assign it first, then clear the selection and select the remembered rows and cells. Assigning CurrentCell also scrolls it into view, so I leave FirstDisplayedScrollingRowIndex alone; its setter throws when the grid has no room for rows, and an exact scroll offset is not worth that risk. On the tree, EnsureVisible keeps the selected node in sight after other branches have been opened above it.

The dynamic section box is the side effect that matters most. Its SelectionChanged handler starts a SetSectionBox task on every change while the box is active. Restoring forty rows one by one would start up to forty such tasks on top of the ones from the binding itself. I move the handler's body into CutSectionBoxToSelectedRows, which does nothing while _rebuildingView is set, and call it once at the end. The flag is reset in a finally block, so a rebuild that throws does not leave the section box dead. The method also checks for a null _dynamicSectionBoxCreator, since a control that never called InitializeDynamicSectionBox can now reach it through a refresh.

Other code may listen to SelectionChanged too, the element view controller being the likely candidate. It would see the individual changes during the restore. That still has to be checked with a large selection; if it does costly work per event, it would want the same treatment.

A test should open one of two groups, select two elements that are not in the first row, refresh every element, and check that the group is open and the same element ids are selected while the node, filter and sort are unchanged. A second should delete one of the selected elements first and expect only the other to be selected. A third should switch to a configuration without the current column and expect no exception, and a fourth should check that an active section box gets a single task carrying the final elements.

@@ -37,6 +37,9 @@
         private bool _checkForScheduleColumns;
         private string _formCaption;
 
+        /// <summary>Set while tree and grid are built anew; the selection changes in between are not the user's.</summary>
+        private bool _rebuildingView;
+
         /// <summary>The categories the elements were collected from; null when they came from the model selection.</summary>
         private HashSet<int> _extractedCategories;
 
@@ -225,13 +228,16 @@
         public void InitializeDynamicSectionBox()
         {
             _dynamicSectionBoxCreator = new DynamicSectionBoxCreator(tableLayoutPanelDynamic);
-            dataGridView.SelectionChanged += (s, e) =>
-            {
-                if (!_dynamicSectionBoxCreator.IsActive)
-                    return;
-                List<Element> elements = BidDataUtils.GetSelectedElements(dataGridView);
-                TaskExecutor.ExecuteTaskModalOrModless(() => DynamicSectionBoxCreator.SetSectionBox(document.ActiveView as View3D, elements), ModelessDomainName);
-            };
+            dataGridView.SelectionChanged += (s, e) => CutSectionBoxToSelectedRows();
+        }
+
+        /// <summary>With the section box active, cuts the 3D view to the selected rows' elements; not while the view is built anew.</summary>
+        private void CutSectionBoxToSelectedRows()
+        {
+            if (_rebuildingView || _dynamicSectionBoxCreator == null || !_dynamicSectionBoxCreator.IsActive)
+                return;
+            List<Element> elements = BidDataUtils.GetSelectedElements(dataGridView);
+            TaskExecutor.ExecuteTaskModalOrModless(() => DynamicSectionBoxCreator.SetSectionBox(document.ActiveView as View3D, elements), ModelessDomainName);
         }
 
         #endregion
@@ -256,6 +262,56 @@
         }
 
         /// <summary>
+        /// Runs the rebuild of tree and grid, then opens the nodes and selects the rows that were open
+        /// and selected before, as far as they are still there. The section box follows once, at the end.
+        /// </summary>
+        private void RebuildKeepingPlace(Action rebuild)
+        {
+            HashSet<string> expandedPaths = new HashSet<string>();
+            CollectExpandedNodes(treeView.Nodes, string.Empty, expandedPaths);
+            GridSelection selection = CollectGridSelection();
+            _rebuildingView = true;
+            try
+            {
+                rebuild();
+                treeView.BeginUpdate();
+                ExpandNodes(treeView.Nodes, string.Empty, expandedPaths);
+                treeView.EndUpdate();
+                if (treeView.SelectedNode != null)
+                    treeView.SelectedNode.EnsureVisible();
+                RestoreGridSelection(selection);
+            }
+            finally
+            {
+                _rebuildingView = false;
+            }
+            CutSectionBoxToSelectedRows();
+        }
+
+        /// <summary>The open nodes, each by the texts from the root down to it.</summary>
+        private static void CollectExpandedNodes(TreeNodeCollection nodes, string parentPath, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = parentPath + "\n" + node.Text;
+                if (node.IsExpanded)
+                    expandedPaths.Add(path);
+                CollectExpandedNodes(node.Nodes, path, expandedPaths);
+            }
+        }
+
+        private static void ExpandNodes(TreeNodeCollection nodes, string parentPath, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = parentPath + "\n" + node.Text;
+                if (expandedPaths.Contains(path))
+                    node.Expand();
+                ExpandNodes(node.Nodes, path, expandedPaths);
+            }
+        }
+
+        /// <summary>
         /// Shows the rows of the node and the nodes under it, then the grid filter (cleared once when
         /// asked for) and the sort.
         /// </summary>
@@ -323,6 +379,83 @@
             }
         }
 
+        /// <summary>The rows and single cells selected in the grid and its current cell, by element id and column name.</summary>
+        private class GridSelection
+        {
+            public readonly HashSet<int> RowIds = new HashSet<int>();
+            public readonly Dictionary<int, HashSet<string>> CellColumns = new Dictionary<int, HashSet<string>>();
+            public int? CurrentId;
+            public string CurrentColumn;
+        }
+
+        private GridSelection CollectGridSelection()
+        {
+            GridSelection selection = new GridSelection();
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                int? id = GetRowElementId(row);
+                if (id != null)
+                    selection.RowIds.Add(id.Value);
+            }
+            if (dataGridView.SelectionMode != DataGridViewSelectionMode.FullRowSelect)
+            {
+                foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+                {
+                    int? id = GetRowElementId(cell.OwningRow);
+                    if (id == null)
+                        continue;
+                    if (!selection.CellColumns.ContainsKey(id.Value))
+                        selection.CellColumns[id.Value] = new HashSet<string>();
+                    selection.CellColumns[id.Value].Add(cell.OwningColumn.Name);
+                }
+            }
+            if (dataGridView.CurrentCell != null)
+            {
+                selection.CurrentId = GetRowElementId(dataGridView.CurrentCell.OwningRow);
+                selection.CurrentColumn = dataGridView.CurrentCell.OwningColumn.Name;
+            }
+            return selection;
+        }
+
+        /// <summary>Selects the remembered rows and cells that are still shown; with none of them the grid's selection stays.</summary>
+        private void RestoreGridSelection(GridSelection selection)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            DataGridViewCell current = null;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                int? id = GetRowElementId(row);
+                if (id == null || !row.Visible)
+                    continue;
+                if (selection.RowIds.Contains(id.Value))
+                    rows.Add(row);
+                HashSet<string> columns;
+                if (selection.CellColumns.TryGetValue(id.Value, out columns))
+                    cells.AddRange(row.Cells.Cast<DataGridViewCell>().Where(c => c.Visible && columns.Contains(c.OwningColumn.Name)));
+                if (current == null && id == selection.CurrentId)
+                    current = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible && c.OwningColumn.Name == selection.CurrentColumn);
+            }
+            if (rows.Count == 0 && cells.Count == 0)
+                return;
+            // Setting the current cell selects it and scrolls to it, so it comes before the selection.
+            if (current != null)
+                dataGridView.CurrentCell = current;
+            dataGridView.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
+            foreach (DataGridViewCell cell in cells)
+                cell.Selected = true;
+        }
+
+        /// <summary>The id of the element the grid row shows; null when it is no longer in the model.</summary>
+        private static int? GetRowElementId(DataGridViewRow row)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            Element element = rowView == null ? null : BidDataUtils.GetElement(rowView.Row);
+            return element == null ? (int?)null : element.Id.IntegerValue;
+        }
+
         /// <summary>Shows how many rows the grid shows.</summary>
         public void UpdateSelectedItemsLabel()
         {
@@ -356,7 +489,8 @@
         /// <summary>
         /// Reads the elements' rows anew: the named columns (all when null) in the table of all rows and
         /// in the grid. With rebuild (a column was added) the table is built anew; when a grouping
-        /// field changed, the tree is built anew. The node, filter and sort shown are kept.
+        /// field changed, the tree is built anew. The node, filter and sort shown, the open nodes and
+        /// the selected rows are kept.
         /// </summary>
         public void RefreshDataLIGHT(List<Element> elements, List<string> parameterNames, bool rebuild)
         {
@@ -396,12 +530,15 @@
                 RefreshView();
         }
 
-        /// <summary>Builds the tree anew and shows the node, grid filter and sort shown before.</summary>
+        /// <summary>Builds the tree anew and shows the node, grid filter, sort, open nodes and selected rows shown before.</summary>
         private void RefreshView()
         {
-            FilterAndSortControl.CollectUiData();
-            UpdateTree();
-            FilterAndSortControl.SetUiData();
+            RebuildKeepingPlace(() =>
+            {
+                FilterAndSortControl.CollectUiData();
+                UpdateTree();
+                FilterAndSortControl.SetUiData();
+            });
         }
 
         /// <summary>The shown elements' infos, each of these elements once.</summary>
@@ -476,14 +613,17 @@
             RefreshAllDataByUpdatingInfoAndSavedParameters();
         }
 
-        /// <summary>Shows the saved columns and grouping anew (after another configuration was opened or the grouping changed).</summary>
+        /// <summary>
+        /// Shows the saved columns and grouping anew (after another configuration was opened or the
+        /// grouping changed): the root's rows, with the open nodes and selected rows kept where they still exist.
+        /// </summary>
         public void RefreshConfiguration()
         {
             allowCellValueChanged = false;
             BidDataHolder.SelectedParameters = FormContentController.LoadSelectedParameters();
             LoadGroupFields();
             BidDataHolder.BuildTable(false);
-            UpdateTree();
+            RebuildKeepingPlace(UpdateTree);
         }
 
         #endregion
